Spot order updates carry fill data that is awkward to use. Updates for orders that have not traded hold placeholder values, the fill time is left as raw text that may be empty, and price, volume and fee sit loose among the order's own fields, so every consumer has to work out the same rules. An update should say whether it reports a fill, give the fill time as a UTC date when there is one, offer the fill as one standalone value, and give the quote amount traded so far. Existing fields and the JSON must stay as they are.

The class is a flat mirror of the message. Each JSON field lands in a property of its own, with quoted numbers turned into doubles and a few fields left as text. That is enough to deserialize an update, but it stops short of the question a consumer of order updates most often has: did something just trade, and if so, what. Today the answer has to be assembled by hand from several properties, and nothing in the type says how.

The first trap is the placeholder. The comment on TradeId says the example sends "0" for an order that has not traded, and the property keeps that text as it is. A non-empty trade id therefore looks like evidence of a trade when it is not. BaseVolume is a plain double next to it, and zero there is the dependable signal, but a reader has to infer that from two separate fields.

The second trap is FillTime. Its comment explains why it is a string: the example sends an empty string, which a string property simply keeps, while cTime and uTime become DateTime. The reason is sound, but the cost moves to whoever needs the time. They have to parse the text, remember the empty case, choose the unit and settle the time zone, and two consumers can easily make different choices.

I want one place that holds these rules, and the item itself is the natural one, because it already owns the raw values and the comments describing their quirks. The program deserializes BitGetResponse of SpotOrderResponseItem and has a SpotOrdersMessageHandler typed on the same response, so members on the item reach those consumers without any change to the types they use.

For the question of whether there is a fill, I let the volume decide: HasFill is true when BaseVolume is greater than zero. I consider checking the trade id as well, but that ties the answer to a particular placeholder text, and a fill with no volume means nothing anyway. A strict comparison also gives false for NaN, should one ever turn up in the property. I extend the TradeId comment so that a reader who starts there is sent to the right test.

For the time, the obvious alternative is to put the epoch converter on FillTime and make it a nullable DateTime. I reject that for two reasons. It changes the type of a public property that other code may read as a string, and it depends on how the converter treats an empty string, which the existing comment suggests is a problem. A separate FillTimeUtc leaves the text alone and does its own parsing, under rules that can be read right beside it.

The parsing is deliberately narrow. It accepts digits only, under the invariant culture, so whitespace, signs and separators all lead to null. Zero also gives null, since zero is how this message writes "nothing yet" in its other fill fields, and a fill dated 1970 would be worse than no date. Anything past the largest instant DateTimeOffset can express gives null too, because FromUnixTimeMilliseconds would otherwise throw from inside a property getter.

Returning null for unreadable text does hide a malformed time, and I weigh that. Throwing would make the whole fill unusable over one secondary field, though, while the price and volume are still good. The raw FillTime stays available, so a consumer who cares can tell an empty string from a strange one. The one assumption is the unit: I take fillTime to be epoch milliseconds, as the 13-digit cTime and uTime in the example are. That is probably right, but it should be checked against a real fill message.

With those two pieces in place, GetFill can return a SpotFill, or null when HasFill is false. It is a method and not a property because each call builds a new object. SpotFill copies its values in the constructor and exposes only getters, so it can be queued or stored while the mutable order item goes its own way. It carries the instrument, order id and side as well, because a fill separated from its order is useless without them.

SpotFill is nested inside the item. That keeps its name from colliding with any other fill type in the namespace, and it makes plain that it only ever comes from one of these updates. The fee is passed through with whatever sign the exchange sends, and TradeScope stays text like the property it comes from. I do not want to attach meanings to either that the message itself does not establish.

The running total belongs to the order and not to a single fill, so AccQuoteVolume sits beside PriceAvg and multiplies it by AccBaseVolume. It answers how much quote currency the order has moved so far. Since the average price is probably rounded before it is sent, the product can differ slightly from a sum over individual fills, and the comment says so. The fill's own QuoteVolume uses the fill price and the fill volume instead.

Take an update with tradeId "0", baseVolume "0.0000000000000000" and an empty fillTime. Today that is TradeId "0", BaseVolume 0 and FillTime "", and the consumer must know that these mean nothing happened. With the new members the three properties hold the same values, while HasFill is false, FillTimeUtc is null and GetFill returns null.

Now take one with fillPrice "90000", baseVolume "0.002", fillTime "1765348805942", accBaseVolume "0.003" and priceAvg "90010". Today FillTime is just those thirteen digits and no quote amount is available. Afterwards HasFill is true, FillTimeUtc is 10 December 2025 at 06:40:05.942 with UTC kind, the fill's QuoteVolume is 180 and AccQuoteVolume is 270.03, both within floating-point tolerance.

The computed properties carry JsonIgnore, because Json.NET would otherwise write public getters out whenever an item is serialized, and the message shape must not grow. Tests should pin both examples, the time cases of null, "0", non-digits and an oversized number, and a serialized item that contains none of the new names. One more test should take a fill, change the item's BaseVolume afterwards, and check that the fill keeps its value. Besides the members, only the comments and a using directive for System.Globalization need to change: the header now mentions the typed reading, and FillTime's summary points to the parsed form.

@@ -4,10 +4,13 @@
  * and the two timestamps through an epoch converter. The type, time-in-force, side and status go
  * through StringEnumConverter, so an unknown value in any of those four makes the item fail to
  * deserialize. A few fields, including the fill time and trade id, stay raw strings, and per-coin
- * fees arrive as a nested list.
+ * fees arrive as a nested list. On top of the raw fields, the class offers a typed reading of the
+ * fill an update reports: whether there is one, when it happened, and its price, volumes and fee
+ * as one object. Those members are computed on demand and take no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Quasania.Core.DataProviders.BitGet.Enums;
@@ -97,7 +100,8 @@
     public double FillPrice { get; set; }
 
     /// <summary>
-    /// Kept as text; the example sends "0" for an order that has not traded.
+    /// Kept as text; the example sends "0" for an order that has not traded, so use HasFill and not
+    /// this text to find out whether the update reports a trade.
     /// </summary>
     [JsonProperty("tradeId")]
     public string TradeId { get; set; }
@@ -107,12 +111,43 @@
     public double BaseVolume { get; set; }
 
     /// <summary>
+    /// True when this update reports a fill. The volume decides, because the other fill fields hold
+    /// placeholders while nothing has traded.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFill => BaseVolume > 0;
+
+    /// <summary>
     /// Not converted to DateTime like cTime and uTime, because the example sends an empty string
-    /// here, which this string property simply keeps.
+    /// here, which this string property simply keeps. FillTimeUtc gives the parsed value.
     /// </summary>
     [JsonProperty("fillTime")]
     public string FillTime { get; set; }
 
+    /// <summary>
+    /// FillTime read as epoch milliseconds, the unit of cTime and uTime in the example. Null when the
+    /// text is empty, zero, not made of digits only, or later than a date can express, so that an
+    /// unreadable time does not make the rest of the fill unusable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? FillTimeUtc
+    {
+        get
+        {
+            if (!long.TryParse(FillTime, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+            {
+                return null;
+            }
+
+            if (milliseconds == 0 || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+        }
+    }
+
     [JsonProperty("fillFee")]
     [JsonConverter(typeof(StringToDoubleConverter))]
     public double FillFee { get; set; }
@@ -130,6 +165,13 @@
     [JsonProperty("priceAvg")]
     [JsonConverter(typeof(StringToDoubleConverter))]
     public double PriceAvg { get; set; }
+
+    /// <summary>
+    /// Quote amount the order has traded so far. It is derived from the average price, so it can
+    /// differ slightly from the sum of the single fills.
+    /// </summary>
+    [JsonIgnore]
+    public double AccQuoteVolume => AccBaseVolume * PriceAvg;
 
     /// <summary>
     /// The market-order example also reads 0 here, so a market order may carry no usable price in
@@ -167,4 +209,61 @@
 
     [JsonProperty("enterPointSource")]
     public string EnterPointSource { get; set; }
+
+    /// <summary>
+    /// Gathers the fill this update reports into one object, or returns null when it reports none.
+    /// </summary>
+    public SpotFill GetFill()
+    {
+        return HasFill ? new SpotFill(this) : null;
+    }
+
+    /// <summary>
+    /// One fill of a spot order. The values are copied from the update, so a fill can be stored or
+    /// queued independently of the item it came from.
+    /// </summary>
+    public sealed class SpotFill
+    {
+        internal SpotFill(SpotOrderResponseItem order)
+        {
+            InstId = order.InstId;
+            OrderId = order.OrderId;
+            TradeId = order.TradeId;
+            Side = order.Side;
+            Price = order.FillPrice;
+            BaseVolume = order.BaseVolume;
+            Fee = order.FillFee;
+            FeeCoin = order.FillFeeCoin;
+            TradeScope = order.TradeScope;
+            TimeUtc = order.FillTimeUtc;
+        }
+
+        public string InstId { get; }
+
+        public string OrderId { get; }
+
+        public string TradeId { get; }
+
+        public BitGetOrderSide Side { get; }
+
+        public double Price { get; }
+
+        public double BaseVolume { get; }
+
+        public double QuoteVolume => Price * BaseVolume;
+
+        /// <summary>
+        /// Passed on with the sign the exchange sends, in units of FeeCoin.
+        /// </summary>
+        public double Fee { get; }
+
+        public string FeeCoin { get; }
+
+        public string TradeScope { get; }
+
+        /// <summary>
+        /// Null when the update reports a fill without a readable time.
+        /// </summary>
+        public DateTime? TimeUtc { get; }
+    }
 }
